The import tests answer the file dialog and the message boxes, but never check that those windows actually came up. The cancel test passes when pressing the file button opens nothing at all. A file dialog without a usable name box is silently cancelled, and the test then fails later on an unrelated file-text mismatch. The two clean-import tests also ignore which message boxes appeared. Each test should confirm that exactly one file dialog was answered as asked, and that a clean import shows no message box at all.

ChoosingFile runs an action while a Windows Forms timer polls every 100 ms for a modal form. For each one it finds, it either types the path into the first editable combo box and presses the accept button, or it sets DialogResult to Cancel. The helper returns nothing, so a caller cannot tell whether any dialog opened.

The cancel test shows why that matters. It passes a null path, presses the file button, then asserts that the sheet list is empty and Next is disabled. Both of those are also true when the handler opens no dialog at all. The test therefore proves nothing about cancelling.

There is a second gap. When a path is given but no DropDown combo box is found, the tick cancels the dialog exactly as it would for a null path. The import helpers then fail one line later on Assert.Equal of the data file against file.Text. The message says the text is empty, when the real cause is that the dialog could not be filled in.

I want ChoosingFile to report what it did, so I am making it return the number of dialogs it answered as asked. A local counter, captured by the tick delegate, goes up after the accept button is pressed. On the cancel branch it goes up only when path is null. A cancel forced by a missing name box is not counted, because that is not the answer the caller asked for.

The tick and the action both run on the UI thread, so the counter needs no locking. The timer keeps ticking until the action returns. If a handler opened the dialog twice, the count would be 2, and an assertion of 1 would catch it.

I considered returning a bool, or stopping the timer after the first answer. A bool hides a second dialog. Stopping the timer would leave any second dialog waiting for ever, turning a clear failure into a hung test run. A count keeps the existing behaviour and gives the callers something exact to assert.

The callers change in four places. ImportDebt and ImportPaymentDebt wrap their ChoosingFile calls in Assert.Equal(1, …), so a missing name box now fails at the dialog step with expected 1 and actual 0. The cancel test does the same for both wizards. For example, if pressing the button opened nothing, today the test passes. With the change it reports expected 1, actual 0, and the empty sheet list becomes real evidence that cancelling changed nothing.

Both import helpers already return the captions of the message boxes they answered, but the two clean-import tests throw that string away. In the refusing-trigger test, one row fails and the third row still goes in, yet the expected string is only "Error\n". That tells me a successful row and the end of a clean import probably show no box of their own. So in the two clean-import tests I assert that the returned captions are the empty string. A stray warning box during an otherwise correct import would today go unnoticed, as long as the counters and rows came out right. With the change it fails with its caption in the message.

Several comments need to stay accurate. The header comment of ChoosingFile gains a sentence about the return value. The cancel-branch comment still holds, because both causes still cancel the dialog. The cancel test's comment explains what the count adds. The finally block still stops and disposes the timer before the count is returned. If the action throws, the exception propagates as before and no count is returned, which is the behaviour we want.

No check is loosened: every existing assertion stays, and the new ones only narrow what counts as a pass. Nothing outside this test class calls ChoosingFile, so changing its return type from void to int breaks nothing. It is also harmless for any statement that ignored the result. The refusing-trigger test already asserts the captions through the helpers, and it gains the dialog check through ImportDebt and ImportPaymentDebt without any change of its own.

@@ -32,8 +32,12 @@
         static ImportTests() { TestDb.Init(); }
 
         // Runs action; when the file dialog opens, types path into its file name box and presses Open (or Cancel when path is null).
-        static void ChoosingFile(string path, Action action)
-        {
+        // Returns how many dialogs were answered that way, so a caller can tell that the dialog really opened.
+        static int ChoosingFile(string path, Action action)
+        {
+            // Counts the dialogs answered as asked; a dialog cancelled only because it has no name
+            // box is not counted. The tick runs on this thread, so no locking is needed.
+            int answered = 0;
             // A Windows Forms timer ticks on the UI thread, so it still fires while action waits
             // in the dialog's modal message loop; it polls every 100 ms until a dialog is open.
             Timer t = new Timer { Interval = 100 };
@@ -49,15 +53,23 @@
                     ComboBox name = AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     // Setting DialogResult on a modal form closes it, so the dialog is cancelled
                     // when no path is given or no name box is found.
-                    if (path == null || name == null) { f.DialogResult = DialogResult.Cancel; continue; }
+                    if (path == null || name == null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        // Only a cancel that was asked for counts as an answer.
+                        if (path == null) answered++;
+                        continue;
+                    }
                     name.Text = path;
                     ((IButtonControl)f.AcceptButton).PerformClick();
+                    answered++;
                 }
             };
             t.Start();
             // The finally stops the timer even when action throws, so no tick reaches a later
             // test's dialogs.
             try { action(); } finally { t.Stop(); t.Dispose(); }
+            return answered;
         }
 
         static DataTable Rows(string where)
@@ -89,7 +101,9 @@
                 ListBoxControl sheets = Field<ListBoxControl>(form, "slSQLShees");
                 WizardControl wizard = Field<WizardControl>(form, "xwcdatadebt");
 
-                ChoosingFile(DataFile("importdebt.xls"), () => Call(form, "oLoadFile_ButtonClick", file, Pressed(file)));
+                // Exactly one dialog must have opened and taken the path; a missing name box fails
+                // here instead of at the file text below.
+                Assert.Equal(1, ChoosingFile(DataFile("importdebt.xls"), () => Call(form, "oLoadFile_ButtonClick", file, Pressed(file))));
                 Assert.Equal(DataFile("importdebt.xls"), file.Text);
                 // The sheet list shows the workbook's one sheet, named with Excel's trailing $.
                 Assert.Equal(new object[] { "importdebt$" }, sheets.Items.Cast<object>().ToArray());
@@ -114,7 +128,8 @@
         [Fact]
         public void OpeningReceivablesAreImportedAndTheRowWithoutCodeIsSkipped()
         {
-            ImportDebt(form =>
+            // A clean import shows no message box, so no captions are collected.
+            Assert.Equal("", ImportDebt(form =>
             {
                 // The total, imported and not imported counts: three rows read, two written, one
                 // skipped.
@@ -123,7 +138,7 @@
                 Assert.Equal("1", Field<LabelControl>(form, "labelControl6").Text);
                 Assert.Equal(new[] { "SALECODE", "SALENAME", "NOTPAYMENTAMOUNT", "EMPLOYEECODE" },
                     Field<dsdatadebt>(form, "dsdatadebt1").Fdebtdata.Rows.Cast<DataRow>().Select(r => (string)r["Indebtdata"]).ToArray());
-            });
+            }));
 
             DataTable dt = Rows("ProductID IN ('Customer One', 'Customer Blank', 'Customer Three')");
             // Each RefID is Ys plus the customer code, so the row without a code leaves only
@@ -155,7 +170,7 @@
                 ListBoxControl sheets = Field<ListBoxControl>(form, "lstSheetNames");
                 WizardControl wizard = Field<WizardControl>(form, "wizardControl");
 
-                ChoosingFile(DataFile("importpaymentdebt.xls"), () => Call(form, "txtFilePath_ButtonClick", file, Pressed(file)));
+                Assert.Equal(1, ChoosingFile(DataFile("importpaymentdebt.xls"), () => Call(form, "txtFilePath_ButtonClick", file, Pressed(file))));
                 Assert.Equal(DataFile("importpaymentdebt.xls"), file.Text);
                 Assert.Equal(new object[] { "importpaymentdebt$" }, sheets.Items.Cast<object>().ToArray());
 
@@ -172,12 +187,13 @@
         [Fact]
         public void DebtReceiptsAreImportedAndTheRowWithoutReferenceIsSkipped()
         {
-            ImportPaymentDebt(form =>
+            // As for receivables, a clean import shows no message box.
+            Assert.Equal("", ImportPaymentDebt(form =>
             {
                 Assert.Equal("3", Field<LabelControl>(form, "lblTotal").Text);
                 Assert.Equal("2", Field<LabelControl>(form, "lblCompleted").Text);
                 Assert.Equal("1", Field<LabelControl>(form, "lblNotCompleted").Text);
-            });
+            }));
 
             DataTable dt = Rows("Description IN ('K1', 'K2', 'K3')");
             // Each receipt RefID is PT plus the customer code, and the row without a reference is
@@ -233,8 +249,9 @@
                 form.Show();
                 ButtonEdit file = Field<ButtonEdit>(form, "oLoadFile");
                 // A null path makes the tick cancel the dialog, after which the sheet list must
-                // stay empty and Next must stay disabled.
-                ChoosingFile(null, () => Call(form, "oLoadFile_ButtonClick", file, Pressed(file)));
+                // stay empty and Next must stay disabled. The count proves the dialog did open, so
+                // the empty list is not merely a button that did nothing.
+                Assert.Equal(1, ChoosingFile(null, () => Call(form, "oLoadFile_ButtonClick", file, Pressed(file))));
                 Assert.Empty(Field<ListBoxControl>(form, "slSQLShees").Items);
                 Assert.False(Field<WelcomeWizardPage>(form, "xpagedelievryforderexcel").AllowNext);
             }
@@ -242,7 +259,7 @@
             {
                 form.Show();
                 ButtonEdit file = Field<ButtonEdit>(form, "txtFilePath");
-                ChoosingFile(null, () => Call(form, "txtFilePath_ButtonClick", file, Pressed(file)));
+                Assert.Equal(1, ChoosingFile(null, () => Call(form, "txtFilePath_ButtonClick", file, Pressed(file))));
                 Assert.Empty(Field<ListBoxControl>(form, "lstSheetNames").Items);
                 Assert.False(Field<WelcomeWizardPage>(form, "wizardPage_Select").AllowNext);
             }
